The Mudjin's Pond breaking platform gives players poor timing cues. It shakes at full strength from the first moment of a break, so nothing tells them how close it is to vanishing. It then returns without showing where, popping in fully opaque and jumping sideways as its bobbing resumes.

We want the shake to build up to its present maximum over the break, a faint sprite to fade in at the resting spot shortly before the platform returns, and the bobbing to grow smoothly from rest afterwards. Existing scenes should get this by default, with each effect tunable or switchable off in the inspector.

The component reacts to events from `Platform` and has two facts to work with: the `m_isShaking` flag and whether `Renderer` is enabled. `PhysicPreRun` shakes when the flag is set, bobs when it is not and the sprite is enabled, and otherwise leaves the platform alone. That covers three situations, and a visible but not yet returned platform is a fourth that these two facts cannot express.

The shake is the simplest weakness. Every physics step picks a random offset between minus and plus `MaxShake`, whatever the progress of the break. `onPlatformBreakProgressEventHandler` receives a normalized ratio, but uses it only for alpha, which stays at 1 until 0.9. So for the first nine tenths of the break the platform looks equally alarming throughout, and the player has nothing to judge the remaining time by.

With the default `MaxShake.x` of 0.03, a break at progress 0.1 and one at progress 0.8 both move the sprite anywhere within plus or minus 0.03. I want the range scaled by a ratio that rises linearly from `ShakeStartRatio` to 1 with progress. With a start ratio of 0.3, progress 0.5 gives 0.65 and a range of 0.0195, and progress 1 gives the full 0.03. `MaxShake` keeps its meaning as the peak, so values already tuned on prefabs stay valid.

The ratio has to be set when the break starts as well as on progress. Otherwise a second break would shake at the strength the first one ended with until its first progress event arrives. Setting it beside the state change in `onPlatformBreakStartedEventHandler` closes that gap whatever the order in which the platform raises its events and the physics step runs.

The return has two separate faults. First, the sprite is disabled from break completion to respawn completion, so the only hint is `RespawnFX`, and then the sprite is suddenly opaque. Second, the completion handler puts the platform at `m_startPosition` while keeping the bobbing phase. The next `PhysicPreRun` adds the sine offset for that phase in full. If the x phase stands near 1.57 and the offset is 0.08, the platform is placed at rest and then moves 0.08 in a single step.

Resetting the phase to zero would cure the jump, because the sine starts at zero. But the existing comment says deliberately that the phase is kept, and a reset would also make platforms that respawn together bob from a common starting point, differing only in speed and range. I prefer to keep the phase and scale the amplitude with a blend that restarts at zero on respawn. In the same example the first step gives an offset of 0, and once the blend reaches 0.5 the offset is at most 0.04. The blend is applied before it advances, just as the phase is, so the first step after the return leaves the platform exactly where the handler put it.

For the preview I considered simply enabling the renderer earlier in the respawn. That does not work alone: the bobbing branch tests `Renderer.enabled`, so the ghost would begin to bob from the platform's last shake position's replacement and then be snapped back on completion. The spot the player is shown should hold still. A second boolean would do, but two flags plus the renderer's own state make combinations that mean nothing. A small private enum with floating, shaking, hidden and previewing says what is going on and replaces `m_isShaking` outright.

I keep the `Renderer.enabled` test in the bobbing branch beside the new state. If something else switches the sprite off, bobbing pauses today, and I have no reason to alter that. The state only adds the condition that the platform is neither shaking, hidden nor being previewed.

The preview runs on the same time left that triggers `RespawnFX`, namely `Duration` minus `Timer`. With a preview of 0.6 seconds, a peak alpha of 0.5 and a respawn of 3 seconds, a timer of 2.7 leaves 0.3 seconds and gives an alpha of 0.25. Under the present lines the sprite is disabled at that moment. Stopping at half opacity is intentional: the step to full alpha on completion marks when the platform is really back. The effect still activates at 0.9 seconds, so it leads the ghost by 0.3.

A respawn shorter than the preview needs care. If it lasted 0.4 seconds against a fixed window of 0.6, the ghost would appear at a third of its fade. Limiting the window to the respawn duration lets the fade start at zero. At a timer of 0.1 the time left is 0.3 out of 0.4, so the alpha is 0.125. A window of zero or less skips the preview entirely, which both avoids a division by zero and gives designers an off switch.

Event order is the other risk. If the platform raises a last progress event after its completion event, the ghost must not come back over a restored platform. So the preview only begins from the hidden state and only writes alpha while previewing. Once completion has set the floating state, a late event touches neither alpha nor position. If no progress event falls inside the window, the completion handler still enables the sprite and sets it opaque, so the return never depends on the preview having run.

The break leaves the platform at its last shaken position, so the preview has to move it back to `m_startPosition` before showing anything. That happens somewhat earlier than now, while the platform is still broken. It probably has no active collision then, but that belongs to `BreakingPlatform` and should be checked, along with whether it deactivates an object that holds the sprite, since that would hide the ghost. The completion handler keeps its own assignment, so the final position is the same as today.

Two handlers rebuild a colour just to alter its alpha, and the preview would be a third, so one small helper takes over. The break fade formula itself is unchanged. The new settings are public fields with defaults, in keeping with the other tuning values, so prefabs saved before them should pick up those defaults. A start ratio of 1, a preview duration of 0 and an ease-in duration of 0 each restore the corresponding present look; for the last, the blend has to start at 1 rather than 0 so no step is spent waiting.

Tests should pin down the shake range at progress 0, 0.5 and 1, and again at the start of a second break. For the return, they should check that the sprite stays disabled just outside the window, sits at the start position with the expected alpha inside it, and is opaque on completion. They should also raise a progress event after completion and see no effect, and confirm that the first physics step after the return produces no offset even when the phase is not zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the look of a separate BreakingPlatform through its events, moving the platform's local
  * position rather than this object. It bobs the platform on sine waves, shakes it while breaking,
- * fades the sprite over the last 10% of the break and hides it at the end. It shows respawn
- * effects 0.9 s before the platform returns and restores it afterwards. The handlers are attached
- * in Start and detached in OnDestroy.
+ * with growing strength, fades the sprite over the last 10% of the break and hides it at the end.
+ * It shows respawn effects 0.9 s before the platform returns, fades in a faint preview of the
+ * sprite ahead of the return, then restores the sprite and eases the bobbing back in. The
+ * handlers are attached in Start and detached in OnDestroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public class MudjinsPondBreakingPlatform : GameElement
     {
         /// <summary>
+        /// What the platform shows at the moment; the BreakingPlatform events move it along.
+        /// </summary>
+        private enum MotionState
+        {
+            Floating,
+            Shaking,
+            Hidden,
+            Previewing
+        }
+
+        /// <summary>
         /// Owns the break and respawn timing; this component only reacts to its events.
         /// </summary>
         public BreakingPlatform Platform;
@@ -27,6 +39,23 @@
         public float FloatingMaxPhaseSpeed = 2f;
 
         public Vector2 MaxShake = new Vector2(0.03f, 0.03f);
+        /// <summary>
+        /// Share of MaxShake used when the break starts; it grows to 1 as the break progresses.
+        /// </summary>
+        public float ShakeStartRatio = 0.3f;
+
+        /// <summary>
+        /// Seconds before the return at which the sprite starts to fade in; 0 shows no preview.
+        /// </summary>
+        public float RespawnPreviewDuration = 0.6f;
+        /// <summary>
+        /// Alpha the preview reaches just before the platform returns and turns opaque.
+        /// </summary>
+        public float RespawnPreviewAlpha = 0.5f;
+        /// <summary>
+        /// Seconds the bobbing takes to regain its full range after a respawn; 0 is immediate.
+        /// </summary>
+        public float FloatingEaseInDuration = 1f;
 
         /// <summary>
         /// The platform's local position at Start; the centre of the bobbing and the point respawn
@@ -37,7 +66,11 @@
         protected Vector2 m_floatingPhaseSpeed;
         protected Vector2 m_floatingCurrentPhase = Vector2.zero;
 
-        private bool m_isShaking;
+        // Scales the bobbing offset: 0 holds the platform at its start position, 1 is full range.
+        private float m_floatingBlend = 1f;
+
+        private MotionState m_state = MotionState.Floating;
+        private float m_shakeRatio;
         private Vector3 m_startShakePosition;
 
 
@@ -81,7 +114,8 @@
         private void onPlatformBreakStartedEventHandler(object sender, System.EventArgs e)
         {
             BreakFX.SetActive(true);
-            m_isShaking = true;
+            m_state = MotionState.Shaking;
+            m_shakeRatio = ShakeStartRatio;
             // Captured from Platform, so the shake centre is the platform's current local
             // position.
             m_startShakePosition = Platform.LocalPosition;
@@ -92,20 +126,23 @@
             float progressRatio = args.Normalized;
             // Alpha stays 1 up to 0.9 of the break and then falls linearly: 0.95 gives 0.5, and
             // 1.0 gives 0.
-            Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f - (progressRatio > 0.9f ? (progressRatio - 0.9f) / (1f - 0.9f) : 0));
+            setRendererAlpha(1f - (progressRatio > 0.9f ? (progressRatio - 0.9f) / (1f - 0.9f) : 0));
+            // The shake reaches MaxShake at the end of the break.
+            m_shakeRatio = Mathf.Lerp(ShakeStartRatio, 1f, progressRatio);
         }
 
         private void onPlatformBreakCompletedEventHandler(object sender, System.EventArgs e)
         {
-            m_isShaking = false;
+            m_state = MotionState.Hidden;
             Renderer.enabled = false;
         }
 
         private void onPlatformRespawnProgressEventHandler(BreakingPlatform source, BreakingPlatform.ProgressEventArgs args)
         {
-            // Duration minus Timer is the time left; the activeSelf check activates the effect
-            // once.
-            if (args.Duration - args.Timer <= 0.9f && !RespawnFX.activeSelf)
+            float timeLeft = args.Duration - args.Timer;
+            updateRespawnPreview(timeLeft, args.Duration);
+            // The activeSelf check activates the effect once.
+            if (timeLeft <= 0.9f && !RespawnFX.activeSelf)
             {
                 RespawnFX.SetActive(true);
             }
@@ -113,11 +150,13 @@
 
         private void onPlatformResapwnCompletedEventHandler(object sender, System.EventArgs e)
         {
-            // The bobbing phase is kept, so the next PhysicPreRun resumes bobbing from its current
-            // phase.
+            // The bobbing phase is kept, but its range grows again from zero, so the next
+            // PhysicPreRun does not make the platform jump.
+            m_state = MotionState.Floating;
+            m_floatingBlend = FloatingEaseInDuration > 0f ? 0f : 1f;
             Platform.LocalPosition = m_startPosition;
             Renderer.enabled = true;
-            Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f);
+            setRendererAlpha(1f);
         }
 
         #endregion
@@ -131,23 +170,54 @@
         {
             base.PhysicPreRun();
             // No visibility check here, so shaking and bobbing run even off screen.
-            if (m_isShaking)
+            if (m_state == MotionState.Shaking)
             {
                 //Update shake position
-                Platform.LocalPosition = m_startShakePosition + new Vector3(Random.Range(-MaxShake.x, MaxShake.x), Random.Range(-MaxShake.y, MaxShake.y), 0);
-            }
-            else if (Renderer.enabled)
+                Platform.LocalPosition = m_startShakePosition + m_shakeRatio * new Vector3(Random.Range(-MaxShake.x, MaxShake.x), Random.Range(-MaxShake.y, MaxShake.y), 0);
+            }
+            else if (m_state == MotionState.Floating && Renderer.enabled)
             {
                 // Each axis bobs separately around the start position; the phase advances only
-                // while the sprite is shown and not shaking.
+                // while the sprite is shown and the platform is neither shaking nor previewed.
                 Platform.LocalPosition = m_startPosition
-                           + new Vector3(Mathf.Sin(m_floatingCurrentPhase.x) * m_floatingOffset.x,
+                           + m_floatingBlend * new Vector3(Mathf.Sin(m_floatingCurrentPhase.x) * m_floatingOffset.x,
                                          Mathf.Sin(m_floatingCurrentPhase.y) * m_floatingOffset.y,
                                          0
                                         );
                 m_floatingCurrentPhase.x += m_floatingPhaseSpeed.x * Time.deltaTime;
                 m_floatingCurrentPhase.y += m_floatingPhaseSpeed.y * Time.deltaTime;
-            }
+                if (m_floatingBlend < 1f)
+                {
+                    m_floatingBlend = Mathf.MoveTowards(m_floatingBlend, 1f, Time.deltaTime / FloatingEaseInDuration);
+                }
+            }
+        }
+
+        private void updateRespawnPreview(float timeLeft, float respawnDuration)
+        {
+            // A respawn shorter than the preview still gets the whole fade.
+            float previewDuration = Mathf.Min(RespawnPreviewDuration, respawnDuration);
+            if (previewDuration <= 0f || timeLeft > previewDuration)
+            {
+                return;
+            }
+            if (m_state == MotionState.Hidden)
+            {
+                // The break leaves the platform at its last shake position.
+                m_state = MotionState.Previewing;
+                Platform.LocalPosition = m_startPosition;
+                Renderer.enabled = true;
+            }
+            // Progress that arrives in any other state must not fade a restored platform.
+            if (m_state == MotionState.Previewing)
+            {
+                setRendererAlpha(RespawnPreviewAlpha * (1f - Mathf.Clamp01(timeLeft / previewDuration)));
+            }
+        }
+
+        private void setRendererAlpha(float alpha)
+        {
+            Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, alpha);
         }
 
     }
